On the main menu, the device back key (Escape on desktop) does nothing. The quit prompt and its "No" handling exist, but nothing here ever opens the prompt. Pressing back on the menu should open the quit prompt, and pressing it again should close it, as "No" does. It should not open over the settings or help dialogs or the mission list. The same opening should be available to a UI button.

Today the class can only take the quit prompt down. no_Quit_Btn_Clicked hides quitCanvas, clears isHelpBtnClicked and isQuitCanvasShow, re-enables settingBtn, helpBtn, playBtn, moreBtn and shareBtn, and calls PlaySound.BgMusicCheck. yes_Quit_Btn_Clicked quits the application. Nothing does the reverse. No handler sets quitCanvas active or sets isQuitCanvasShow to true, and Update never reads any input. On a phone the hardware back key is the usual way to leave an app, and on the menu it is currently ignored.

I want a public opener that exactly mirrors no_Quit_Btn_Clicked. It shows quitCanvas and sets isQuitCanvasShow. It sets isHelpBtnClicked, because no_Quit_Btn_Clicked clears that flag, and while it is set, Play_Btn_Clicked and setting_Btn_Clicked refuse clicks. It disables the same five buttons. It calls PlaySound.PauseBgMusic, since the close path rechecks the music with BgMusicCheck. I leave scrollRect alone, because no_Quit_Btn_Clicked does not re-enable it; disabling it here would leave the menu's scroll view stuck. Making the method public and giving it the file's _Btn_Clicked naming lets the opener also be wired to an on-screen button.

The key handling goes in Update, beside the myTimer line, as a GetKeyDown(KeyCode.Escape) check. GetKeyDown fires once per press, so no debounce is needed. If isQuitCanvasShow is already true, the key calls no_Quit_Btn_Clicked, so back works as a toggle. Otherwise the prompt opens only when isHelpBtnClicked, isSettingBtnClicked and isPlayBtnClicked are all false. That keeps it from stacking on the settings or help dialogs, or on the mission list that Play_Btn_Clicked opens. I also require Application.loadedLevel == 0. Scene 0 is the one home_Btn_Clicked loads, so it is probably the main menu. In scene 1, quitCanvas and the menu buttons are probably not assigned, and the back key there should not offer to quit mid-mission. This still needs checking against the scene setup: if scene 0 has no quitCanvas, the press would throw.

Examples. On the menu with no dialog open, pressing Escape does nothing today. After the change, the prompt appears, the five buttons are disabled, isHelpBtnClicked and isQuitCanvasShow become true and the music pauses. A second Escape runs no_Quit_Btn_Clicked and everything returns to how it was. With settings open, isSettingBtnClicked is true, so Escape does nothing both before and after the change. With the mission list showing, isPlayBtnClicked is true and the same applies.

One edge case: Start does not reset isQuitCanvasShow, so a value left over from earlier could make the first press act as a close. That call is harmless, and the next press opens the prompt. A test should check that one press opens the prompt and a second closes it, that the settings, help and play flags each block opening, that the buttons come back enabled, and that nothing happens outside scene 0.

@@ -172,6 +172,15 @@
     // Update is called once per frame
     void Update() {
         myTimer += Time.deltaTime;
+
+        // The back key (Escape on desktop) toggles the quit prompt on the main menu. It opens only
+        // while no setting or help dialog is open and the mission list is not showing.
+        if (Input.GetKeyDown(KeyCode.Escape) && Application.loadedLevel == 0) {
+            if (isQuitCanvasShow)
+                no_Quit_Btn_Clicked();
+            else if (isHelpBtnClicked == false && isSettingBtnClicked == false && isPlayBtnClicked == false)
+                quit_Btn_Clicked();
+        }
 
         // The text cycles through the entries of txt, wrapping from the last back to the first.
         // Example: at 60 fps each dot step shows for about 11 frames, roughly 0.18 s.
@@ -448,6 +457,24 @@
 
         PlaySound.BgMusicCheck();
     }
+    /// <summary>
+    /// Opposite of no_Quit_Btn_Clicked: shows the quit prompt, sets the help and quit flags so the
+    /// play and setting handlers ignore clicks, disables the five menu buttons and pauses the
+    /// background music. The scroll view is left enabled, since no_Quit_Btn_Clicked does not
+    /// re-enable it.
+    /// </summary>
+    public void quit_Btn_Clicked() {
+        quitCanvas.SetActive(true);
+        isHelpBtnClicked = true;
+        isQuitCanvasShow = true;
+        settingBtn.enabled = false;
+        helpBtn.enabled = false;
+        playBtn.enabled = false;
+        moreBtn.enabled = false;
+        shareBtn.enabled = false;
+
+        PlaySound.PauseBgMusic();
+    }
     public void yes_Quit_Btn_Clicked() {
         Application.Quit();
     }
